The new-roof settings hold closely related values as loose, separate fields. The hall construction values, the two ridge heights with their flag, and the attika values are scattered among everything else, and the two ridge heights, `ridgeHeight` and `height2`, are easy to confuse. Copying lists each value by hand, so a setting left off the list silently falls back to its default in the copy. Please restructure the class so that values which belong together are held and copied together, and the two ridge heights are clearly distinct. All properties, defaults and copied values must stay as they are.

The class keeps its state as a flat run of private fields, and the order tells me little about what belongs to what. `isHallConstruction` is at the top, `hallRafterDistance` sits further down next to `roofOffset`, `hallPitch` is between `alignment` and `roofPitch`, and `PurlinDistance` closes the list. These values, together with `isWoodenConstruction`, all describe how the roof is built, yet nothing in the declarations says so.

The ridge is worse. `ridgeHeight` backs `PredefinedRidgeHeight`, while the property actually called `RidgeHeight` returns `height2`. The fields need summaries to explain this, and the getter of `RidgeHeight` carries another comment warning that it is not the field one would expect. When a name needs that much warning, someone will eventually read or write the wrong one.

The copying side pays for the same layout. `CopyData` assigns each value by name, and its closing comment admits the consequence: a new field must be added to the list, or copies silently reset it. That failure is quiet. The program compiles, the wizard page works on its own instance, and only a copied instance shows the default in place of what was entered.

My approach is to give the three clusters that clearly belong together a small private struct each. `ConstructionSettings` holds the hall flag, the material flag, the hall pitch and the two spacings. `RidgeSettings` holds the ridge height, the predefined height and the flag for using it. `AttikaSettings` holds the attika flag and its pitch. The class then has one field per cluster, named `construction`, `ridge` and `attika`.

Structs rather than classes are the right fit because assignment copies every member. `targetData.ridge = sourceData.ridge` moves all three ridge values, and a fourth added to the struct later would travel with them without anyone touching `CopyData`. With nested classes the same line would share one object between two instances, so a change on a copy would leak back into its source, and I would need a copy step for each group again.

I also consider putting every value into one big struct. That would shrink `CopyData` further, but it would only move the flat list somewhere else and leave the clusters as hard to see as before. The remaining values, such as `storyIndex`, `alignment` and `polyRotation`, have no obvious partner, so I leave them as plain fields. They still have to be copied by name, and the comment in `CopyData` has to say exactly that instead of claiming it for everything.

`sectionPropertiesList` must stay out of any struct. It is a reference, and a struct assignment would hand the target the very same list. `CopyData` builds a new list from the source's entries today, and that has to remain an explicit step of its own. The comment above the group assignments should say that the groups hold plain values only, so nobody later drops a list into one of them.

The rule connecting the predefined height to its flag deserves a place next to the data. Today the `PredefinedRidgeHeight` setter writes `ridgeHeight` and then sets `predefinedRidgeHeight` according to whether the value is greater than zero. I move that pair of writes into `SetPredefinedHeight` on `RidgeSettings`, and the property setter calls it. Since `ridge` is an ordinary, non-readonly field, the call changes the field itself and not a temporary copy.

Take an instance where `PredefinedRidgeHeight` is set to 3.2 and `UsePredefinedRidgeHeight` is then set to false. At present `ridgeHeight` is 3.2 and the flag goes to true and then to false; `CopyData` assigns both fields directly, so the copy has 3.2 and false. With the groups, `ridge.PredefinedHeight` is 3.2, `ridge.UsePredefined` is false, and the assignment of `ridge` gives the copy the same pair. It matters that the copy does not go through `SetPredefinedHeight`, because that would turn the flag back on.

The boundary also stays where it is. Setting `PredefinedRidgeHeight` to 0 or to -1 gives false under the present comparison, and the new one is the same strict `> 0.0d`. The conditional that picks between `true` and `false` adds nothing to the comparison, so I write the comparison alone. Neither path touches the value behind `RidgeHeight`, which becomes `ridge.Height`.

The defaults carry over one for one in the parameterless constructor: the hall flag is false, the rafter distance 0.75, the hall pitch 15 degrees in radians, the material flag true, the attika pitch 5 degrees in radians and the purlin distance 1.25. The ridge values and the attika flag are not assigned there now, and as members of structs that start zeroed they still begin at 0 and false.

There is one corner where the order inside `CopyData` can be observed. If the source's section list is null, the `List` constructor throws, and by then the target has already received `isHallConstruction`, `roofType` and `UseGlobalType`. I put the group assignments at the end, so in that case the target no longer has the hall flag overwritten. The exception itself is the same, and I doubt anything depends on a half-copied target.

Callers only go through the properties, so every name, type and access level there has to stay. The wizard page writes `AttikaRoofPitch`, `HallPitch` and `Pitch` from its pitch control, and the start wizard compares against `RidgeHeight` and feeds `RafterDistance` into the rafter's maximum distance. None of that needs to know where the values are kept. The structs are private, so they add nothing to the surface of the class.

A test should give every property a distinct, non-default value, copy the instance and compare them all, with `RidgeHeight` and `PredefinedRidgeHeight` deliberately different so that a swap shows up. It should include the 3.2-with-false case above, and then change the hall, ridge and attika values on the copy to confirm that the source keeps its own. A check of the freshly constructed defaults would complete it.

@@ -23,7 +23,52 @@
     /// <seealso cref="T:Brivelin.CyGUI.Base.CyWizardPage"/>
     public class NewRoofData : CyDialogData, ICyWizardPageProvider, ICyDialogDefaultsProvider
     {
-        private bool isHallConstruction;
+        //----------------------------------------------------------------------
+        /// <summary>
+        ///   How the roof is built: hall or not, the material, the hall pitch and the spacing of
+        ///   rafters and purlins.</summary>
+        private struct ConstructionSettings
+        {
+            public bool IsHall;
+            public bool IsWooden;
+            /// <summary>In radians.</summary>
+            public double HallPitch;
+            public double RafterDistance;
+            public double PurlinDistance;
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        ///   The ridge height and, independent of it, the predefined ridge height with the flag
+        ///   that tells whether to use it.</summary>
+        private struct RidgeSettings
+        {
+            /// <summary>Exposed as RidgeHeight.</summary>
+            public double Height;
+            /// <summary>Exposed as PredefinedRidgeHeight.</summary>
+            public double PredefinedHeight;
+            public bool UsePredefined;
+
+            /// <summary>Sets the predefined height; only a positive value turns its use on.</summary>
+            public void SetPredefinedHeight(double value)
+            {
+                PredefinedHeight = value;
+                UsePredefined = value > 0.0d;
+            }
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>Whether the roof is an attika roof, and the pitch used for it.</summary>
+        private struct AttikaSettings
+        {
+            public bool IsAttika;
+            /// <summary>In radians.</summary>
+            public double Pitch;
+        }
+
+        private ConstructionSettings construction;
+        private RidgeSettings ridge;
+        private AttikaSettings attika;
         private RoofWizardType roofType;
         /// <summary>
         /// Never replaced by CopyData with the source's list object: each copy receives a new list
@@ -33,44 +78,27 @@
         private bool UseGlobalType;
         private int storyIndex;
         private double height;
-        private double hallRafterDistance;
         private double roofOffset;
-        /// <summary>
-        /// Paired with predefinedRidgeHeight, which the PredefinedRidgeHeight setter recomputes
-        /// from this value.
-        /// </summary>
-        private double ridgeHeight;
-        private bool predefinedRidgeHeight;
         private int alignment;
-        private double hallPitch;
         private double roofPitch;
-        /// <summary>
-        /// Exposed as RidgeHeight, and separate from ridgeHeight, which backs
-        /// PredefinedRidgeHeight.
-        /// </summary>
-        private double height2;
         private double polyRotation;
-        private bool isWoodenConstruction;
-        private bool isAttikaRoof;
-        private double attikaRoofPitch;
-        private double PurlinDistance;
 
         //----------------------------------------------------------------------
         public NewRoofData()
         {
             // Fields not set here keep their language defaults, so storyIndex, height, offsets and
             // alignment start at zero, and roofType starts at its enum's default value.
-            this.isHallConstruction = false;
+            this.construction.IsHall = false;
             this.UseGlobalType = true;
-            this.hallRafterDistance = 0.75;
+            this.construction.RafterDistance = 0.75;
             this.sectionPropertiesList = new List<ProjectModel.RoofCreaseSet>();
             // Pitches are stored in radians, so 15 degrees becomes about 0.2618, 45 degrees about
             // 0.7854 and 5 degrees about 0.0873.
-            this.hallPitch = Util.DegreesToRadians(15);
+            this.construction.HallPitch = Util.DegreesToRadians(15);
             this.roofPitch = Util.DegreesToRadians(45);
-            this.isWoodenConstruction = true;
-            this.attikaRoofPitch = Util.DegreesToRadians(5);
-            this.PurlinDistance = 1.25;
+            this.construction.IsWooden = true;
+            this.attika.Pitch = Util.DegreesToRadians(5);
+            this.construction.PurlinDistance = 1.25;
         }
 
         public NewRoofData(NewRoofData source)
@@ -128,8 +156,8 @@
 
         public bool IsHallConstruction
         {
-            get { return isHallConstruction; }
-            set { isHallConstruction = value; }
+            get { return construction.IsHall; }
+            set { construction.IsHall = value; }
         }
 
         internal RoofWizardType RoofType
@@ -158,17 +186,17 @@
 
         internal bool UsePredefinedRidgeHeight
         {
-            get { return predefinedRidgeHeight; }
-            set { predefinedRidgeHeight = value; }
+            get { return ridge.UsePredefined; }
+            set { ridge.UsePredefined = value; }
         }
 
         internal double PredefinedRidgeHeight
         {
-            get { return ridgeHeight; }
+            get { return ridge.PredefinedHeight; }
             // The flag follows the sign of the value: setting 3.2 turns it on, while 0 or any
             // negative value turns it off. A later UsePredefinedRidgeHeight assignment can
             // override it, so set this property first if the explicit flag should win.
-            set { ridgeHeight = value; predefinedRidgeHeight = (ridgeHeight > 0.0d) ? true : false; }
+            set { ridge.SetPredefinedHeight(value); }
         }
 
         internal double RoofOffset
@@ -185,9 +213,9 @@
 
         internal double RidgeHeight
         {
-            // Returns height2, not the ridgeHeight field behind PredefinedRidgeHeight.
-            get { return height2; }
-            set { height2 = value; }
+            // Independent of PredefinedRidgeHeight; setting one never changes the other.
+            get { return ridge.Height; }
+            set { ridge.Height = value; }
         }
 
         internal double PolyRotation
@@ -204,43 +232,44 @@
 
         internal bool AttikaRoof
         {
-            get { return isAttikaRoof; }
-            set { isAttikaRoof = value; }
+            get { return attika.IsAttika; }
+            set { attika.IsAttika = value; }
         }
 
         internal double AttikaRoofPitch
         {
-            get { return attikaRoofPitch; }
-            set { attikaRoofPitch = value; }
+            get { return attika.Pitch; }
+            set { attika.Pitch = value; }
         }
 
         public double HallPitch
         {
-            get { return hallPitch; }
-            set { hallPitch = value; }
+            get { return construction.HallPitch; }
+            set { construction.HallPitch = value; }
         }
 
         public bool IsWoodenConstruction
         {
-            get { return isWoodenConstruction; }
-            set { isWoodenConstruction = value; }
+            get { return construction.IsWooden; }
+            set { construction.IsWooden = value; }
         }
 
         public double RafterDistance
         {
-            get { return hallRafterDistance; }
-            set { hallRafterDistance = value; }
+            get { return construction.RafterDistance; }
+            set { construction.RafterDistance = value; }
         }
 
         public double HallPurlinDistance
         {
-            get { return PurlinDistance; }
-            set { PurlinDistance = value; }
+            get { return construction.PurlinDistance; }
+            set { construction.PurlinDistance = value; }
         }
 
         private static void CopyData(NewRoofData sourceData, NewRoofData targetData)
         {
-            targetData.isHallConstruction = sourceData.isHallConstruction;
+            // Values outside the groups are copied one by one; a new field of this class must be
+            // added here, or copies and clones silently reset it to its default.
             targetData.roofType = sourceData.roofType;
             targetData.UseGlobalType = sourceData.UseGlobalType;
             // The List constructor throws ArgumentNullException when the source list is null, so
@@ -249,23 +278,17 @@
             targetData.storyIndex = sourceData.storyIndex;
 
             targetData.height = sourceData.height;
-            targetData.hallRafterDistance = sourceData.hallRafterDistance;
             targetData.roofOffset = sourceData.roofOffset;
-            targetData.ridgeHeight = sourceData.ridgeHeight;
-            // Assigned directly rather than through the property setter, so a flag that was set
-            // explicitly survives the copy instead of being recomputed from ridgeHeight.
-            targetData.predefinedRidgeHeight = sourceData.predefinedRidgeHeight;
             targetData.alignment = sourceData.alignment;
-            targetData.hallPitch = sourceData.hallPitch;
             targetData.roofPitch = sourceData.roofPitch;
-            targetData.height2 = sourceData.height2;
             targetData.polyRotation = sourceData.polyRotation;
-            targetData.isWoodenConstruction = sourceData.isWoodenConstruction;
-            targetData.isAttikaRoof = sourceData.isAttikaRoof;
-            targetData.attikaRoofPitch = sourceData.attikaRoofPitch;
-            // Every field declared in this class is copied here; a new field must be added to this
-            // list, or copies and clones silently reset it to its default.
-            targetData.PurlinDistance = sourceData.PurlinDistance;
+
+            // The groups are structs of plain values, so each assignment copies all their members,
+            // including an explicitly set flag for the predefined ridge height. Keep lists and
+            // other references out of them, or source and target would share the object.
+            targetData.construction = sourceData.construction;
+            targetData.ridge = sourceData.ridge;
+            targetData.attika = sourceData.attika;
         }
 
         #region Implementation of ICyDialogDefaultsProvider
